The PACS field editor state holds the available fields, the selected field and the mapping text, but it never says whether the entry is finished or what is still needed. A user facing an unfinished form gets no explanation. Expose bindable, read-only state that says whether the entry is complete and, if not, gives one short hint: no fields to choose from, no field chosen, or no mapping text. Mapping text of only white space counts as missing. The hint must stay current as any input changes, including options added or removed in place. Saving itself stays as it is.

The view model is a set of independent properties. SelectedPACSField, FieldMapping and PACSFields each store a value and raise PropertyChanged under their own name when it differs. Nothing combines them, so a window that wants to tell the user why the entry is unfinished has to work that out for itself from three separate notifications.

The gap matters because each of these inputs can legitimately be absent. SelectedPACSField is nullable, FieldMapping is a plain string that starts as null, and PACSFields is a collection that may be null or empty. The last case is the least obvious to a user: with nothing in the list, being told to choose a field is no help, because there is nothing to choose. So I want three distinct hints, not a single yes or no.

I express this as two read-only properties. MissingInput holds the hint text, or null when nothing is missing, and IsComplete is simply whether MissingInput is null. Deriving the flag from the text means the two cannot disagree. The hints come in the order the user would act: first whether there is anything to choose, then whether something is chosen, then whether mapping text is present. Only one is given at a time, which keeps the form quiet.

The other approach the code suggests is to use the existing Save command and let its enabled state carry the meaning. I know the application builds Save from a field flow and a mapping flow and assigns it from outside, so this class has no say in when it is enabled, and a disabled button explains nothing anyway. I leave Save, Result and IsDone alone. The new state is advisory: it neither blocks nor permits a save. Whether the save path treats white space the same way still has to be checked before anyone binds a button to IsComplete.

A getter that computes the hint on demand would be shorter, but the class promises to raise PropertyChanged only when a value differs. Without a remembered value I would have to raise it on every keystroke in the mapping box. So I store the last hint and compare against it. IsComplete gets its own comparison inside the same setter, because going from one hint to another changes MissingInput while IsComplete stays false.

The collection needs more care than the two scalar inputs. The PACSFields setter only sees a new reference, yet an ObservableCollection is meant to be filled and emptied in place. If an empty collection is assigned first and options are added afterwards, a recalculation in the setter alone leaves the hint claiming there are no fields. I therefore listen to CollectionChanged on the current collection, which needs the System.Collections.Specialized import for the event arguments. When the property is replaced I detach from the old collection first, so a list no longer in use cannot trigger recalculation. Either side may be null, so both steps are guarded.

Take a fresh instance. Today it exposes nothing about completeness. With the change, MissingInput starts as "There are no PACS fields to choose from." and IsComplete is false, which matches a null PACSFields and a null selection without needing a constructor. Assigning a collection of two options raises PACSFields as before and then moves the hint to "Choose a PACS field." Selecting one of them moves it to "Enter a mapping for the chosen PACS field." Setting FieldMapping to "PatientID" then makes MissingInput null and IsComplete true. Changing that text to "PatientName" raises FieldMapping alone, since the hint is still null.

Now take FieldMapping going from null to two spaces while a field is selected. The present setter stores the spaces and raises FieldMapping, and the new one does exactly the same. The recalculation uses string.IsNullOrWhiteSpace, so the hint remains the request for a mapping and no further notification follows. The stored text is not trimmed, so whatever reads it still gets what was typed.

A selected field also counts when PACSFields is null or empty. An editor opened on an existing mapping may well set the selection before, or even without, the list, and complaining about an empty list there would be wrong. I do not check that the selection is among the options either; that would rest on how the options expose their values, and it is a different question from whether input is missing.

For existing code, the values and the original notifications remain the same, and each original notification still comes first. What a subscriber can notice is up to two extra PropertyChanged events afterwards, named MissingInput and IsComplete, when the outcome actually changes. A handler reacting to FieldMapping itself therefore reads the previous hint until the second event arrives, which is harmless for bindings. The header comment should mention the new state and where its notifications come from. The window still needs to bind the hint, and that belongs in its own markup.

Tests should pin the starting hint, each transition in the example above, and white-space text counting as missing. They should add an option to an already assigned empty collection and expect the hint to change, then replace the collection and confirm that altering the old one has no effect. Recording event names would confirm that IsComplete is raised only when it flips and that a second non-blank mapping text raises FieldMapping only.

@@ -2,10 +2,13 @@
  * Holds the bindable state for editing one PACS field mapping: the available field options, the
  * selected field, the mapping text and the edit mode, plus a Result, a Save command and IsDone
  * from ICanBeDone. This class never assigns Result, Save or IsDone itself. Each setter raises
- * PropertyChanged only when the value differs.
+ * PropertyChanged only when the value differs. MissingInput and IsComplete are derived from the
+ * field options, the selected field and the mapping text, and are raised after the input that
+ * changed them. They only inform the view; they do not control Save.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Solridex.InSync.ViewModels;
 using Solridex.InSync.Subsystems.Preferences;
@@ -23,6 +26,28 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+
+		private void OnPACSFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.UpdateMissingInput();
+		}
+
+		private void UpdateMissingInput()
+		{
+			if (!this._SelectedPACSField.HasValue)
+			{
+				bool hasFields = this._PACSFields != null && this._PACSFields.Count > 0;
+				this.MissingInput = hasFields ? ChooseFieldMessage : NoFieldsMessage;
+			}
+			else if (string.IsNullOrWhiteSpace(this._FieldMapping))
+			{
+				this.MissingInput = EnterMappingMessage;
+			}
+			else
+			{
+				this.MissingInput = null;
+			}
+		}
 
 		private string _Title;
 		public string Title
@@ -51,7 +76,18 @@
 		public ObservableCollection<SelectableOptionViewModel<PACSMessageField>> PACSFields
 		{
 			get { return this._PACSFields; }
-			set { if (!object.ReferenceEquals(this._PACSFields, value)) { this._PACSFields = value; OnPropertyChanged("PACSFields"); } }
+			// Options may be added or removed in place, so the current collection is watched too.
+			set
+			{
+				if (!object.ReferenceEquals(this._PACSFields, value))
+				{
+					if (this._PACSFields != null) { this._PACSFields.CollectionChanged -= this.OnPACSFieldsChanged; }
+					this._PACSFields = value;
+					if (this._PACSFields != null) { this._PACSFields.CollectionChanged += this.OnPACSFieldsChanged; }
+					OnPropertyChanged("PACSFields");
+					this.UpdateMissingInput();
+				}
+			}
 		}
 
 		private PACSMessageField? _SelectedPACSField;
@@ -62,14 +98,46 @@
 		public PACSMessageField? SelectedPACSField
 		{
 			get { return this._SelectedPACSField; }
-			set { if (!object.Equals(this._SelectedPACSField, value)) { this._SelectedPACSField = value; OnPropertyChanged("SelectedPACSField"); } }
+			set { if (!object.Equals(this._SelectedPACSField, value)) { this._SelectedPACSField = value; OnPropertyChanged("SelectedPACSField"); this.UpdateMissingInput(); } }
 		}
 
 		private string _FieldMapping;
 		public string FieldMapping
 		{
 			get { return this._FieldMapping; }
-			set { if (this._FieldMapping != value) { this._FieldMapping = value; OnPropertyChanged("FieldMapping"); } }
+			set { if (this._FieldMapping != value) { this._FieldMapping = value; OnPropertyChanged("FieldMapping"); this.UpdateMissingInput(); } }
+		}
+
+		private const string NoFieldsMessage = "There are no PACS fields to choose from.";
+		private const string ChooseFieldMessage = "Choose a PACS field.";
+		private const string EnterMappingMessage = "Enter a mapping for the chosen PACS field.";
+
+		// A new instance has neither options nor a selection.
+		private string _MissingInput = NoFieldsMessage;
+		/// <summary>
+		/// A short hint naming the next input the user has to supply, or null when nothing is missing.
+		/// </summary>
+		public string MissingInput
+		{
+			get { return this._MissingInput; }
+			private set
+			{
+				if (this._MissingInput != value)
+				{
+					bool wasComplete = this.IsComplete;
+					this._MissingInput = value;
+					OnPropertyChanged("MissingInput");
+					if (this.IsComplete != wasComplete) { OnPropertyChanged("IsComplete"); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a field is selected and the mapping text is not blank.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this._MissingInput == null; }
 		}
 
 		private PACSFieldMappingViewModel _Result;
